The trigger rules, the fader start actions and the options for fader and function destinations carry no display text, unlike the event, source and destination kinds. Code that looks up the text of such a value finds nothing, so a user sees a raw name such as FollowOff, or a blank. Every value of these four enums should have readable display text: its own name, with a space between words, so "Follow Off" and "Turn On", but plain "Open" and "Any". Matching fader and function options must read the same. Member names and numeric values must stay as they are.

The header comment promises display text only for the event, source and destination kinds, and that is an accurate account of a gap. EventTriggerType, FaderDestinationOption, FaderStartAction and FunctionDestinationOption are bare lists of names. The destination kinds just above EventTriggerType end with GpOutput, which carries a Description attribute reading "GP Output". So one family of enums in this file can be shown to a user by reading an attribute, and the other family cannot, although both describe parts of the same event setup.

The cause is simply that the attribute is absent. A reader that asks the field for its DescriptionAttribute gets an empty result for all seventeen members of the four enums. What happens next depends on the reader: a careful one probably falls back to the member name, and a less careful one shows an empty string or fails on the missing attribute. None of those outcomes is right for an option somebody has to choose from a list.

Take FunctionDestinationOption.FollowOn. Under the present lines, fetching the DescriptionAttribute array from its field gives a length of zero, and the only text available is ToString, which gives "FollowOn". With the attribute in place, the same fetch gives one element whose Description is "Follow On". ToString still gives "FollowOn", because the attribute does not affect the member name, and so anything that parses or logs names keeps working.

The second example is a cast. FaderDestinationOption.TurnOff is 5 by position, and casting it to FunctionDestinationOption gives TurnOff, also 5. That holds today and has to hold afterwards. The display text should survive the cast as well: both members read "Turn Off". If one enum said "Turn Off" and the other said "Off", the same setting would change its wording depending on which destination it belongs to, so I give the two lists identical texts.

I want the wording to be as dull as possible. Each text is the member name with a space between its words, which changes what is readable without inventing new terms. Unknown, Toggle, Active, Any and All are single words, so their text equals their name. They still get the attribute, because a reader that has no fallback needs it there just as much, and a rule that covers every member is easier to keep than one that covers only the two-word names.

FaderStartAction needs a decision. The source kinds have their own fader open and close members, and reusing their longer wording is tempting. I keep "Open" and "Close" instead. The type is already about the fader start, the short words match the names, and a reader that falls back to the name today shows exactly those words. The comment on that enum already warns that its numbers differ from those in EventSourceType, so it is the natural spot to say that the texts differ too.

I could put the text somewhere else. There is a display helper in the program that switches on EventType, with a case for UserKey, and a similar switch could be written for each option enum. That would put the wording for these four types far from their members, and a new option could be added without anyone noticing that its text is missing. The attribute sits directly on the member, and it is what this file already does for GpOutput, so it is the smaller and more consistent choice.

At the same time I write the numbers out. The four enums rely on position at present: Active, Any and All are 0, 1 and 2, Open and Close are 0 and 1, and the six options run from 0 to 5. Once each member takes two lines the position is harder to count by eye, and the comment about casting between the two option enums depends on those numbers. Stating them makes that claim checkable on the spot, and they equal the implicit values exactly.

The numbers matter beyond readability. EventDestinationType travels in a list marked as a protobuf member in an event args class, so values from this area do go over the wire, and the option enums are probably sent or saved in a similar way. A shifted number would silently turn one option into another on the far side. Nothing moves here, and with explicit values a member inserted later in the middle cannot push the ones after it along.

The comments have to follow. The header sentence that promises display text for three kinds becomes too narrow, so it now has to cover every enum. The shared comment on the two option enums speaks of the same order, and it should speak of the same numbers and the same text, because both are now promises. FunctionDestinationOption has no comment of its own, and somebody editing it alone could easily miss the link, so a short pointer back to the fader version is worth having.

The one visible effect for callers is that a lookup which used to find no attribute now finds one. For a reader with a name fallback, only FollowOn, FollowOff, TurnOn and TurnOff come out differently, in both option enums. It still has to be checked that no caller saves or compares the looked-up text instead of the value or its name. Such a caller would be fragile already, but it would notice the added space.

A test should walk all members of the four enums by reflection and require a non-empty description on each, so a future option without text fails at once. It should pin a few exact texts, such as "Follow Off" and "Close", and the numeric value of every member. A last check should cast each FaderDestinationOption to FunctionDestinationOption and compare both name and description, which holds the two lists together better than a comment can.

@@ -1,6 +1,7 @@
 /*
  * Defines the event kinds, their sources and destinations, the trigger rules, and the options for
- * fader and function destinations. Each event, source and destination kind has display text.
+ * fader and function destinations. Every member of every enum here has display text in a
+ * Description attribute. Give a new member its text too, or a lookup finds nothing to show.
  * Source and destination kinds are numbered separately, so 1 is AutomationOutput as a source but
  * AutomationInput as a destination, and the fader kind is 9 as a source but 7 as a destination.
  * Casting a value from one enum to the other therefore changes its meaning.
@@ -85,44 +86,69 @@
         [Description("GP Output")] GpOutput = GpiOutput,
     }
 
+    /// <summary>
+    /// The numbers are written out so that a rule added later cannot shift an existing value.
+    /// </summary>
     public enum EventTriggerType
     {
-        Active,
-        Any,
-        All
+        [Description("Active")]
+        Active = 0,
+        [Description("Any")]
+        Any = 1,
+        [Description("All")]
+        All = 2,
     }
 
     /// <summary>
-    /// FaderDestinationOption and FunctionDestinationOption list the same six members in the same
-    /// order, 0 to 5 with Unknown as 0. A cast between them therefore keeps the member name.
+    /// FaderDestinationOption and FunctionDestinationOption list the same six members with the same
+    /// numbers, 0 to 5 with Unknown as 0, and the same display text. A cast between them therefore
+    /// keeps both the member name and the text. Change the two enums together.
     /// </summary>
     public enum FaderDestinationOption
     {
-        Unknown,
-        FollowOn,
-        FollowOff,
-        Toggle,
-        TurnOn,
-        TurnOff,
+        [Description("Unknown")]
+        Unknown = 0,
+        [Description("Follow On")]
+        FollowOn = 1,
+        [Description("Follow Off")]
+        FollowOff = 2,
+        [Description("Toggle")]
+        Toggle = 3,
+        [Description("Turn On")]
+        TurnOn = 4,
+        [Description("Turn Off")]
+        TurnOff = 5,
     }
 
     /// <summary>
     /// Open is 0 and Close is 1, unlike EventSourceType, where FaderStartOpen is 6 and
-    /// FaderStartClose is 7.
+    /// FaderStartClose is 7. The display text differs too: it is "Open" and "Close" here, but
+    /// "Fader Open" and "Fader Close" there.
     /// </summary>
     public enum FaderStartAction
     {
-        Open,
-        Close,
+        [Description("Open")]
+        Open = 0,
+        [Description("Close")]
+        Close = 1,
     }
 
+    /// <summary>
+    /// Keep the members, numbers and display text equal to those of FaderDestinationOption.
+    /// </summary>
     public enum FunctionDestinationOption
     {
-        Unknown,
-        FollowOn,
-        FollowOff,
-        Toggle,
-        TurnOn,
-        TurnOff,
+        [Description("Unknown")]
+        Unknown = 0,
+        [Description("Follow On")]
+        FollowOn = 1,
+        [Description("Follow Off")]
+        FollowOff = 2,
+        [Description("Toggle")]
+        Toggle = 3,
+        [Description("Turn On")]
+        TurnOn = 4,
+        [Description("Turn Off")]
+        TurnOff = 5,
     }
 }
